Loading a font's glyph procedures through DeploySolution fetches the decoded content of every mapped character code, even when the text being drawn needs only a few of them. Fonts with many or large procedures pay for all of that up front, and one stream that fails to decode ends the whole load, taking the healthy glyphs with it. Decoding should wait until a code is first asked for through ToggleClient. A decoding failure should then surface from that lookup and concern that code only. Codes without a stream must still give null, and repeated lookups the same stream.

DeploySolution is where the font learns its glyph procedures. For each mapped code it looks up the dictionary entry, keeps it only if it is a PdfCosStream, and stores stream.DecodedStream under the code. That last step is the cost. The store holds finished PdfStream objects, so the only moment at which they can be produced is the load itself, whatever the text later turns out to need.

ToggleClient is then a plain dictionary read. It hands back what is stored for charCode, or null when there is nothing. So the load decides how much work is done, while the lookup, which is the first place that knows a glyph is really wanted, has no say in it. Page setup code calls DeploySolution in the same run in which it assigns the font matrix and the bounds, so this price is paid before anything is drawn.

I am assuming that the work sits behind the DecodedStream getter. The name and the way it is used point that way, but it is worth a look at PdfCosStream before relying on it. If the getter merely returned something decoded earlier, postponing the call would be harmless but would save little.

The second problem comes from the same line. If reading DecodedStream throws for one code, the exception leaves DeploySolution, and the codes that would have come after it are never stored. A single damaged procedure therefore costs the font every later glyph, and the caller gets an exception from a load that was otherwise fine.

Take a font with entries at 65, 66 and 67, where 65 and 67 resolve to streams and 66 resolves to some other object. Today the load reads DecodedStream twice, and ToggleClient(65), ToggleClient(66) and ToggleClient(67) give a stream, null and a stream. With the new lines the load reads it zero times. The three lookups give the same three answers, and if the text only ever uses 65, the stream for 67 is never decoded at all.

Now let the stream at 65 be damaged so that decoding throws. Today the exception comes out of DeploySolution at 65, and 67 is never reached, so even a caller that swallows the exception gets null from ToggleClient(67). With the new lines DeploySolution completes, ToggleClient(67) returns its stream, and ToggleClient(65) throws. This is the one difference a caller can notice, and the comment on ToggleClient has to say so, because that method has had no reason to throw for a bad stream until now.

The shape I want is a small private class, GlyphProcedure, which holds the PdfCosStream until it is needed and the PdfStream afterwards. The dictionary maps codes to these objects. The obvious alternative is a second dictionary of undecoded streams beside the existing one, but then two collections have to agree: a repeated DeploySolution would have to write the new source and also evict the old decoded result for the same key. With one object per code, overwriting the key replaces both at once, which preserves the documented behaviour that a repeated call overwrites the keys it finds again.

Another option is to store the PdfCosStream and read DecodedStream on every lookup. That is shorter, but it would decode again each time a letter recurs unless the getter keeps its own result, and it might return a different object each time. Today two lookups of one code yield the same PdfStream, and callers may lean on that, so the decoded stream has to be kept after the first request.

I also considered letting codes with the same glyph name share one procedure, since an encoding can map two codes to one name. I leave that out. It would make two codes return the same PdfStream object, and whether they do so today depends on what DecodedStream returns. If that object carries a read position, sharing it across codes is a change nobody asked for. One procedure per code keeps the present relation between codes and reads of the getter.

Within GlyphProcedure, the sign that decoding is still due is that the source is not null, rather than that the content is null. If DecodedStream ever returns null, today's code stores the null and hands it back, and the new code does the same without trying again. The source is cleared only after the assignment has succeeded, so when decoding throws, the procedure is left as it was and the next request tries again. Clearing it also means the font no longer holds on to the encoded stream once the decoded one exists.

Moving work into the lookup turns a read into a write. At present, concurrent calls to ToggleClient on a loaded font only read the dictionary. Without protection, two threads asking for one code for the first time could both decode, or one could see the source already cleared and the content not yet assigned from its point of view. A lock owned by the font around the decode step avoids that. I prefer one lock per font to one per procedure, because the streams of a font probably come from the same document and decoding several at once may touch shared reading state. The lock is not held after the stream is returned, so drawing is not serialised. DeploySolution running alongside lookups is as unsafe as before, and I do not widen the scope to cover it.

One thing still has to be checked: the lifetime of the document. Decoding now happens later than the load, so a font that outlives its document could ask for a stream whose data is gone. Drawing presumably happens while the document is open, in which case nothing changes, but a cached font reused after closing would be the case to look at. The signatures of DeploySolution and ToggleClient stay as they are, so existing callers compile unchanged, and the comments that describe the font as storing decoded streams need to be brought into line.

A test should pin down four things. After DeploySolution no stream has been decoded, which needs a stream whose decoding can be observed. Two lookups of one code return the same object. A code that was never mapped, and one whose entry is not a PdfCosStream, both give null. Finally, with a broken stream at 65 and a good one at 67, the load succeeds, 67 is returned, and 65 throws on the first request and again on the second. A repeated DeploySolution with a different stream for a code already requested should also return the new stream, since that is where a stale decoded result would show.

@@ -1,7 +1,8 @@
 /*
- * Maps character codes to decoded content streams taken from a dictionary. DeploySolution resolves
- * each non-null lastHandler entry and stores its stream under that entry's index, and ToggleClient
- * later hands the stream back by code. The glyph-outline and name lookups inherited from
+ * Maps character codes to content streams taken from a dictionary. DeploySolution resolves each
+ * non-null lastHandler entry and stores its stream, still undecoded, under that entry's index.
+ * ToggleClient decodes a stream the first time its code is asked for and hands the same decoded
+ * stream back from then on. The glyph-outline and name lookups inherited from
  * MemoryService are stubbed to return null and -1, and the bounds default to the box 0,0 to 1,1.
  */
 namespace MivaFen.Render.Mono
@@ -16,7 +17,9 @@
 
     internal class FormInvoker : MemoryService
     {
-        private Dictionary<int, PdfStream> charProcs;
+        // Held while a stream is decoded, so that concurrent lookups decode each one only once.
+        private readonly object decodeLock;
+        private Dictionary<int, GlyphProcedure> charProcs;
         private PdfMatrix fontMatrix;
         private double[] fontBounds;
         private OtfEncodingRecordTable[] encodingTables;
@@ -32,7 +35,8 @@
                 1, 
                 1
             };
-            this.charProcs = new Dictionary<int, PdfStream>();
+            this.decodeLock = new object();
+            this.charProcs = new Dictionary<int, GlyphProcedure>();
             // A one-element array whose only entry is null, which PrintTeltanex returns as is.
             this.encodingTables = new OtfEncodingRecordTable[1];
         }
@@ -73,14 +77,21 @@
 
         /// <summary>
         /// Returns null for a code with no stream, which is every code until DeploySolution has
-        /// run.
+        /// run. The first request for a code decodes its stream and later requests return that
+        /// same object. A stream that fails to decode throws from here, on each request for its
+        /// code, and leaves the other codes usable.
         /// </summary>
         internal PdfStream ToggleClient(int charCode)
         {
             PdfStream stream = null;
-            if (this.charProcs.ContainsKey(charCode))
+            GlyphProcedure procedure;
+            if (this.charProcs.TryGetValue(charCode, out procedure))
             {
-                stream = this.charProcs[charCode];
+                // One lock for the whole font: its streams may read from the same document.
+                lock (this.decodeLock)
+                {
+                    stream = procedure.Decode();
+                }
             }
 
             return stream;
@@ -115,7 +126,9 @@
         /// <summary>
         /// The lastHandler index becomes the character-code key, so lastHandler must be filled
         /// before this call. An entry resolving to anything but a PdfCosStream is skipped, and a
-        /// repeated call overwrites keys it finds again.
+        /// repeated call overwrites keys it finds again, along with anything already decoded for
+        /// them. No stream is decoded here, so a damaged one does not stop the others from being
+        /// registered; ToggleClient decodes each on first use.
         /// </summary>
         internal void DeploySolution(PdfCosDictionary charProcsDictionary)
         {
@@ -126,10 +139,41 @@
                     PdfCosStream stream = charProcsDictionary[FormContext.CleanServer(41059) + this.lastHandler[index]] as PdfCosStream;
                     if (stream != null)
                     {
-                        this.charProcs[index] = stream.DecodedStream;
+                        this.charProcs[index] = new GlyphProcedure(stream);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The content stream of one character code, kept undecoded until it is first needed.
+        /// </summary>
+        private sealed class GlyphProcedure
+        {
+            // Non-null only while decoding is still due.
+            private PdfCosStream source;
+            private PdfStream content;
+
+            internal GlyphProcedure(PdfCosStream source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Decodes on the first call and returns the same stream afterwards. The source is
+            /// released only once decoding has succeeded, so a call that throws can be repeated.
+            /// The caller must hold decodeLock.
+            /// </summary>
+            internal PdfStream Decode()
+            {
+                if (this.source != null)
+                {
+                    this.content = this.source.DecodedStream;
+                    this.source = null;
+                }
+
+                return this.content;
+            }
+        }
     }
 }
